The app can create and refresh its desktop and Start menu shortcuts, but it has no way to take them away again. When the app is uninstalled or its install folder is deleted, both shortcuts are left behind and point at an executable that no longer exists. The refresh path also does nothing once the executable is gone.

Removing the app's shortcuts should be supported, for example from an uninstall step. It must be safe: a shortcut with the app's name that the user has pointed at a different copy of the app has to be left alone. The caller should learn how many shortcuts were actually removed.

Right now the class only writes shortcuts. `RefreshAllShortcuts` builds two paths inline: the desktop link in `DesktopDirectory` and the Start menu link under `StartMenu` plus "Programs". Both are named from `AppDisplayName` with a ".lnk" suffix. It rewrites the Start menu link every time. It rewrites the desktop link only if one already exists. It then asks the shell to drop cached icons. If the executable is missing it returns at once and touches nothing, which its own comment says. The side effect is that after an uninstall nothing in the program ever cleans up the two links. The Start menu link is the worse case, because the refresh path always recreates it.

What I want is a public operation that deletes those two links, placed beside the refresh. Deletion is riskier than rewriting, so it needs one extra check. A file called "GarteRio.lnk" on the desktop is not proof that it belongs to this install. The user may have a second, portable copy, or may have re-pointed the link by hand. So I only delete a link whose stored target resolves to a path inside the given install directory. A link that points anywhere else is kept.

The first thing this needs is a single definition of the two shortcut locations. Today they exist only as local expressions inside `RefreshAllShortcuts`. If I copied them into a removal method, the two could drift apart, and removal would then look in a different place than creation writes to. I will lift them into two small private helpers next to the `AppDisplayName` constant and have `RefreshAllShortcuts` call them. For the refresh this is behaviour-neutral: the same `Path.Combine` arguments produce the same strings.

The second thing is reading a link's target. The class already uses `WScript.Shell` through `dynamic`, and `CreateShortcut` on an existing path loads that link, so reading `TargetPath` without calling `Save` changes nothing on disk. That is simpler than parsing the link file format myself, and it needs no new dependency. Reading would repeat the ProgID lookup and the `Marshal.ReleaseComObject` cleanup that `CreateOrUpdateShortcut` already does inline. So I will pull those into two private helpers, one that creates the shell or returns null and one that releases it. `CreateOrUpdateShortcut` will use them too. Its early-return comment and its finally comment stay accurate, because it still returns quietly when the shell is unavailable and still releases in finally.

I considered deleting both links unconditionally. That is a single `File.Delete` each, but it would destroy a link the user deliberately aimed at another copy. I also considered changing `RefreshAllShortcuts` so that a missing executable triggers removal. That would turn a harmless startup call into a deleting one, and the main view model calls `RefreshDesktopShortcut` on startup. A startup that briefly cannot see the executable, for instance during an update, would then wipe the user's shortcuts. An explicit removal entry point keeps the existing refresh exactly as it is.

For the "inside the install directory" test I normalise both sides with `Path.GetFullPath`. I trim any trailing separator from the install directory and then append exactly one `Path.DirectorySeparatorChar`. After that I compare prefixes with `OrdinalIgnoreCase`, because Windows paths are case-insensitive. The appended separator matters. Without it, a sibling folder whose name merely starts with the install folder's name would count as inside.

Here is an example. Take an install dir of C:\Apps\GarteRio and a desktop link whose target is C:\Apps\GarteRio\GarteRio.exe. Today nothing removes that link. With the new method, the normalised prefix is C:\Apps\GarteRio\, the target starts with it, so the link is deleted and counted. If the same link instead targets C:\Apps\GarteRio2\GarteRio.exe, the prefix C:\Apps\GarteRio\ does not match and the link stays. A bare prefix of C:\Apps\GarteRio would wrongly have matched. A target of D:\Portable\GarteRio\GarteRio.exe also stays.

Now the edge cases. If Windows Script Host is not registered, the reader returns null. I treat an empty or null target as "not ours", so nothing is deleted in that case. That is deliberately conservative and matches how creation already gives up silently without the shell. A link that does not exist is skipped before any COM work happens. Deleting can fail on a locked file or missing rights. I catch `IOException` and `UnauthorizedAccessException` per file so that one stubborn link does not stop the other from being removed, and I do not count the failed one. I do not touch the "Programs" folder. It is a system folder that the refresh only ensures exists, and deleting it would be wrong.

After at least one deletion I reuse `NotifyShellAssociationChanged` so that Explorer refreshes its view. With zero deletions there is nothing to tell the shell, so I skip the call. The comment inside that method currently says the notification is there so that "the new IconLocation shows up". Once the method also runs after a removal, that wording is too narrow, so I will widen it to cover a removed shortcut as well. The `SHChangeNotify` doc comment says its one caller wraps it in try/catch, and that stays true, because all calls still go through the same wrapper.

The return value is an `int` count of removed links. That gives an uninstall step something to report, and it lets a test assert the outcome without inspecting the desktop. I am not changing `ResolveIconPath`, `RefreshAllShortcuts`, `RefreshDesktopShortcut` or the signature of `CreateOrUpdateShortcut`. The existing test that expects `ResolveIconPath` to return the executable when it exists keeps passing, and the startup call keeps compiling and behaving the same.

The `ReleaseShell` helper takes `object`. When it is called with a `dynamic` shell, the binding resolves at runtime to that overload, which is fine here. The `CreateShell` helper returns `dynamic?`, so the `is null` checks in both callers still work as they do now. `StringComparison` and `Path.TrimEndingDirectorySeparator` come from the base library that the file already relies on.

Tests should pin down the path-matching rule more than the COM plumbing, since the desktop and Start menu are real user folders. The most useful cases are a target inside the directory (matches), a target in a prefix-named sibling directory (does not match), an install dir given with and without a trailing separator (same result), and different letter case (matches). A removal test against the real folders should only run where WSH exists, and it should create and then remove its own link. It should also check that a second call returns 0, because the links are gone by then.

One thing I will leave for later is public-desktop links under the common desktop folder. The refresh never writes there, so removal does not look there either. Keeping both operations on the same two helper paths is the point of this change.

@@ -7,6 +7,15 @@
 public static class AppShortcutService
 {
     private const string AppDisplayName = "GarteRio";
+
+    private static string GetDesktopShortcutPath() => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+        $"{AppDisplayName}.lnk");
+
+    private static string GetStartMenuShortcutPath() => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
+        "Programs",
+        $"{AppDisplayName}.lnk");
 
     /// <summary>
     /// Declared void, so any result of the shell call is ignored; the one caller wraps it in
@@ -50,9 +59,7 @@
             return;
         }
 
-        var desktopShortcutPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-            $"{AppDisplayName}.lnk");
+        var desktopShortcutPath = GetDesktopShortcutPath();
 
         // The desktop shortcut is only refreshed if it already exists, so one the user deleted
         // stays deleted.
@@ -61,10 +68,7 @@
             CreateOrUpdateShortcut(desktopShortcutPath, executablePath, installDir);
         }
 
-        var startMenuShortcutPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
-            "Programs",
-            $"{AppDisplayName}.lnk");
+        var startMenuShortcutPath = GetStartMenuShortcutPath();
         // The Start menu shortcut is always written, creating it and its folder if absent.
         Directory.CreateDirectory(Path.GetDirectoryName(startMenuShortcutPath)!);
         CreateOrUpdateShortcut(startMenuShortcutPath, executablePath, installDir);
@@ -77,12 +81,67 @@
         RefreshAllShortcuts(installDir);
     }
 
+    /// <summary>
+    /// Deletes the desktop and Start menu shortcuts, but only those whose target still lies inside
+    /// <paramref name="installDir"/>, so a shortcut the user pointed at another copy is kept.
+    /// Returns the number of shortcuts removed.
+    /// </summary>
+    public static int RemoveAllShortcuts(string installDir)
+    {
+        string[] shortcutPaths = [GetDesktopShortcutPath(), GetStartMenuShortcutPath()];
+        var removed = 0;
+
+        foreach (var shortcutPath in shortcutPaths)
+        {
+            if (!File.Exists(shortcutPath) || !PointsIntoInstallDir(shortcutPath, installDir))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(shortcutPath);
+                removed++;
+            }
+            catch (IOException)
+            {
+                // A locked shortcut is left in place; removal is best-effort per file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep going with the remaining shortcut.
+            }
+        }
+
+        if (removed > 0)
+        {
+            NotifyShellAssociationChanged();
+        }
+
+        return removed;
+    }
+
+    private static bool PointsIntoInstallDir(string shortcutPath, string installDir)
+    {
+        // Without a readable target the shortcut cannot be proven to be ours, so it is kept.
+        var target = ReadShortcutTarget(shortcutPath);
+        if (string.IsNullOrEmpty(target))
+        {
+            return false;
+        }
+
+        // The trailing separator stops a sibling folder with a longer name from matching.
+        var installPrefix = Path.TrimEndingDirectorySeparator(Path.GetFullPath(installDir))
+            + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(target).StartsWith(installPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void NotifyShellAssociationChanged()
     {
         try
         {
             // 0x08000000 is the association-changed event; it asks the shell to drop cached icons
-            // so the new IconLocation shows up.
+            // so a new IconLocation or a removed shortcut shows up.
             SHChangeNotify(0x08000000, 0, nint.Zero, nint.Zero);
         }
         catch
@@ -95,13 +154,7 @@
     {
         // Returns silently when Windows Script Host is not registered, leaving existing shortcuts
         // unchanged.
-        var shellType = Type.GetTypeFromProgID("WScript.Shell");
-        if (shellType is null)
-        {
-            return;
-        }
-
-        dynamic? shell = Activator.CreateInstance(shellType);
+        var shell = CreateShell();
         if (shell is null)
         {
             return;
@@ -122,10 +175,41 @@
         {
             // The COM object is released in finally so the shell instance is freed even when Save
             // throws.
-            if (Marshal.IsComObject(shell))
-            {
-                Marshal.ReleaseComObject(shell);
-            }
+            ReleaseShell(shell);
+        }
+    }
+
+    private static dynamic? CreateShell()
+    {
+        var shellType = Type.GetTypeFromProgID("WScript.Shell");
+        return shellType is null ? null : Activator.CreateInstance(shellType);
+    }
+
+    private static void ReleaseShell(object shell)
+    {
+        if (Marshal.IsComObject(shell))
+        {
+            Marshal.ReleaseComObject(shell);
+        }
+    }
+
+    private static string? ReadShortcutTarget(string shortcutPath)
+    {
+        var shell = CreateShell();
+        if (shell is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // CreateShortcut on an existing path loads it; nothing is written without Save.
+            dynamic shortcut = shell.CreateShortcut(shortcutPath);
+            return (string?)shortcut.TargetPath;
+        }
+        finally
+        {
+            ReleaseShell(shell);
         }
     }
 }
